The logger used in the factory's host process picks its daily file once, when the type first loads. In a host that stays open for days, every line keeps going to the first day's file, and old logs are only pruned at the next start. Lines from several threads, or from a second copy of the same process, can collide and be silently dropped. One locked old file stops the whole cleanup. A log path on a drive that does not exist makes the first write hang forever. Logging should follow the calendar, survive contention and never hang the host.

SimpleLog computes `_logFilePath` exactly once, in its static constructor, from the process name and `DateTime.Today.ToString("yyyyMMdd")`. It prunes old files in the same place. Nothing recomputes either afterwards. The class lives inside COM-hosted code, so the host process can easily outlive a single day. Take a host started late on 5 January. A line written at 00:10 on 6 January is stamped with the new date but appended to `<proceso>.20240105.log`. It keeps going there for as long as the host lives. The existing comment on the constructor already admits this, so this is the weakness I want to remove first.

The fix I want is that the daily file is derived from the clock at write time, not at type initialisation. Keeping a `DateTime` for the day the current file belongs to is cheap. When a write sees a different date, it recomputes the path and runs the same seven-day pruning the constructor runs. I move the path computation and the cleanup call into one private step that both the constructor and the rollover use. The default directory and the process name are stored once in statics, so the rollover does not re-query the process or the special folder. The magic 7 becomes a named constant, still commented as "limpiamos después de 7 días".

Inside `Log` I read the clock once into `ahora` and use it both for the stamp and, through `ahora.Date`, for the file choice. A line stamped after midnight then can never land in the previous day's file, even if the two readings straddle midnight. The stamp is still `"[" + ahora + "]"`, which formats exactly like `"[" + DateTime.Now + "]"` did, with the current culture. The text of every line is unchanged.

`LogPath` has a setter, and that complicates rollover. If a caller assigns a path, silently moving it to a new daily name at midnight would override their choice. So assigning `LogPath` now pins the file and stops the rollover. The existing promise that the setter does not repeat the cleanup stays true, and I keep that sentence in its comment. The getter, when nothing was assigned, first checks the date. After midnight it therefore returns the file the next write goes to, not the stale one, and `LogDirectoryPath` follows it. That is a visible difference for any reader of `LogPath` in a long-running host. I think it is the correct one, because the property is documented as the file writes go to.

The getter must not re-enter itself through the cleanup. `LimpiarLogsAntiguos` currently lists files in `LogDirectoryPath`, and that would now route through the getter. So the cleanup takes the directory straight from `_logFilePath`. Reentrancy under the lock would be harmless anyway, since `lock` is reentrant and the date is already updated before the cleanup runs, but the direct read is simpler.

The cleanup has its own flaw. The whole `foreach` sits in one `try`, so the first file that cannot be deleted aborts the loop and every later file survives. That happens easily: another process may hold an old log open, or a file may be read-only. Listing the directory stays guarded as before, since a missing directory on first run must still not throw from type initialisation. Each deletion gets its own `try`, so one stubborn file is skipped and the rest are pruned. The age rule is untouched: `DateTime.Today - LastWriteTime` must exceed the limit in days. At the rollover to 6 January, a file last written on 29 December at 10:00 is 7 days and 14 hours old, 7.58 days. It is deleted then instead of surviving until the next restart.

Concurrency is the next gap. `Log` is static and public. Two threads can today both find the file absent and both construct `new StreamWriter(_logFilePath)`. Or one can hold the file through `File.AppendText` while the other fails with a sharing violation. That exception is swallowed and the line is lost. With rollover added, there is also shared mutable state: the path and the date. So the date check, the directory creation and the write run under one private lock object, and the `LogPath` setter and getter take the same lock.

Between processes a lock does not help. Two instances of the same executable write the same `<proceso>.<fecha>.log`. I considered opening with `FileShare.ReadWrite` so both can write at once. But each handle's append position is fixed at open, so a stale handle could overwrite the other's line. I keep the sharing mode the old code used: write access, `FileShare.Read`. I open it as a `FileStream` with `FileMode.Append`, which creates the file when missing and appends otherwise. That is exactly what the old `File.Exists` branch chose between, so the branch goes away.

When the open fails with an `IOException`, the write sleeps briefly and retries a few times before letting the exception reach the existing swallowing `catch`. `DirectoryNotFoundException` and `PathTooLongException` are also `IOException`s, but retrying cannot cure them, so they are rethrown at once. The writer is disposed through `using`. The old comment about `Close` being skipped when `WriteLine` throws no longer applies, and it goes. The encoding stays the default UTF-8 without a byte order mark, the same as both old constructors.

The retries happen while the lock is held, so other threads of the same process wait. The worst case is four sleeps of 50 ms, about 200 ms, and only while another process holds the file. That is better than dropping the line. It is also far short of a hang.

A real hang does exist today, in `CreateDirectoryBubble`. For `Z:\Logs\A` on a machine without `Z:`, the walk reaches `Z:\`. `Path.GetDirectoryName` then returns `null`, and `Directory.Exists(null)` is false. The loop pushes, sets `strDirPath` to `null`, and from then on pushes `null` forever. The comment there says as much. Now a `null` parent means the walk reached a root with nothing existing, and the method throws `DirectoryNotFoundException`. `Log` swallows it like any other failure. That failure happens inside the lock, and `lock` releases on exceptions. The false comment goes. The stack-based top-down creation for normal paths is unchanged.

The class summary claims the path is fixed and pruning happens once per process. Both are now false, so the summary and the `Log` summary are reworded. `ClsFactory` is untouched. Its constructor configures a different writer, and its COM surface and GUIDs must not move.

Edge cases worth pinning in tests follow. First, a write on a later date with no assignment goes to the new dated file, while one after assigning `LogPath` stays on the assigned file. Second, a clock set backwards moves writes to the earlier date's file, since the file follows the date the line carries. Third, one undeletable old log no longer protects the others. Fourth, concurrent `Log` calls from many threads produce exactly one line each. Fifth, a path under a nonexistent drive returns promptly from `Log` without writing. Sixth, the stamp and the `[Type.Method]` part stay identical, with the caller still taken from frame 1, because the stack walk stays directly in `Log`.

@@ -12,8 +12,8 @@
 namespace IVelraNo_3_0_1
 {
     /// <summary>
-    /// Static-only logger; the static constructor fixes the daily file path and prunes old files
-    /// once per process, before first use.
+    /// Static-only logger; the static constructor picks the first daily file path and prunes old
+    /// files before first use, and both happen again whenever a write finds the date has changed.
     /// </summary>
     class SimpleLog
     {
@@ -22,6 +22,41 @@
         /// directory from this value.
         /// </summary>
         private static string _logFilePath = string.Empty;
+
+        /// <summary>
+        /// Default directory of the daily files, computed once by the static constructor.
+        /// </summary>
+        private static string _dirLogPorDefecto = string.Empty;
+
+        /// <summary>
+        /// Name of the current process, part of every daily file name.
+        /// </summary>
+        private static string _nombreProceso = string.Empty;
+
+        /// <summary>
+        /// Day that _logFilePath belongs to; a write on another day moves to that day's file.
+        /// </summary>
+        private static DateTime _fechaArchivoLog = DateTime.MinValue;
+
+        /// <summary>
+        /// True once LogPath has been assigned; from then on the file is pinned and there is no
+        /// daily rollover.
+        /// </summary>
+        private static bool _rutaAsignada = false;
+
+        /// <summary>
+        /// Serialises writes, day changes and path assignments between threads of this process.
+        /// </summary>
+        private static readonly object _bloqueoLog = new object();
+
+        /// <summary>Días que se conservan los logs antes de borrarlos.</summary>
+        private const int DiasConservacionLogs = 7;
+
+        /// <summary>Attempts to open the file when another process holds it open.</summary>
+        private const int IntentosEscritura = 5;
+
+        /// <summary>Pause between two attempts to open the file, in milliseconds.</summary>
+        private const int EsperaEntreIntentosMs = 50;
 
         /// <summary>
         /// Calcula la ruta del archivo de log y limpia los logs antiguos
@@ -34,12 +69,35 @@
             //La ruta del log está en appdata en Lorvivex\VelraNo\Log
             string DirAppDataLorvivex = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Lorvivex");
             string DirAppDataInstalacion = Path.Combine(DirAppDataLorvivex, "VelraNo");
-            string DirParaLog = Path.Combine(DirAppDataInstalacion, "Log");
-            // The date is fixed when the type initialises, so a process running past midnight
-            // keeps writing to the previous day's file.
-            _logFilePath = Path.Combine(DirParaLog, procesoActual.ProcessName + "." + DateTime.Today.ToString("yyyyMMdd") + ".log");
+            _dirLogPorDefecto = Path.Combine(DirAppDataInstalacion, "Log");
+            _nombreProceso = procesoActual.ProcessName;
+            // Only the first day's file is chosen here; Log and LogPath move to the new day's file
+            // whenever the date changes, so a process running past midnight does not keep writing
+            // to the previous day's file.
+            CambiarAlArchivoDelDia(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Points _logFilePath at the daily file of dia in the default directory and prunes the
+        /// old logs there. Used by the static constructor and on every change of day.
+        /// </summary>
+        private static void CambiarAlArchivoDelDia(DateTime dia)
+        {
+            _logFilePath = Path.Combine(_dirLogPorDefecto, _nombreProceso + "." + dia.ToString("yyyyMMdd") + ".log");
+            _fechaArchivoLog = dia;
             //limpiamos después de 7 días
-            LimpiarLogsAntiguos(7);
+            LimpiarLogsAntiguos(DiasConservacionLogs);
+        }
+
+        /// <summary>
+        /// Moves to the daily file of dia when it is not the day of the current file, unless
+        /// LogPath has been assigned. Callers hold _bloqueoLog.
+        /// </summary>
+        private static void ActualizarArchivoDelDia(DateTime dia)
+        {
+            if (_rutaAsignada || dia == _fechaArchivoLog)
+                return;
+            CambiarAlArchivoDelDia(dia);
         }
 
         /// <summary>
@@ -47,10 +105,20 @@
         /// of days before today's midnight, including files from other processes.
         /// </summary>
         private static void LimpiarLogsAntiguos(int limiteDiasAntiguedad) {
-            // Any failure, including a missing directory on first run, is swallowed so type
-            // initialisation never throws.
+            string[] archivosLog;
+            // Any failure listing the directory, including a missing directory on first run, is
+            // swallowed so type initialisation never throws. The directory is read from
+            // _logFilePath directly, so the cleanup never goes back through LogPath.
             try {
-                foreach (var strArchivoLog in Directory.GetFiles(LogDirectoryPath, "*.log")) {
+                archivosLog = Directory.GetFiles(Path.GetDirectoryName( _logFilePath ), "*.log");
+            }
+            catch (Exception ex) {
+                return;
+            }
+            foreach (var strArchivoLog in archivosLog) {
+                // Each file has its own try, so a log held open by another process or marked
+                // read-only is skipped and the remaining ones are still pruned.
+                try {
                     var fileInfo = new FileInfo(strArchivoLog);
 
                     // Today is midnight, so a file written at 10:00 eight days ago gives 7.58 days
@@ -59,8 +127,8 @@
                     if (tiempoDesdeEscrituraUltimaVez.TotalDays > limiteDiasAntiguedad)
                         File.Delete(strArchivoLog);
                 }
-            }
-            catch (Exception ex) { }
+                catch (Exception ex) { }
+            }
         }
 
         /// <summary>
@@ -69,15 +137,28 @@
         /// </summary>
         public static string LogDirectoryPath {
             get {
-                return Path.GetDirectoryName( _logFilePath );
-            }
-        }
-        /// <summary>
-        /// The setter does not repeat the cleanup; old logs in a newly assigned directory stay.
+                return Path.GetDirectoryName( LogPath );
+            }
+        }
+        /// <summary>
+        /// Reading returns the file the next write goes to, moving to today's file first when the
+        /// day has changed. Assigning pins every later write to the given file and stops the daily
+        /// rollover. The setter does not repeat the cleanup; old logs in a newly assigned directory
+        /// stay.
         /// </summary>
         public static string LogPath {
-            get { return _logFilePath; }
-            set { _logFilePath = value; }
+            get {
+                lock (_bloqueoLog) {
+                    ActualizarArchivoDelDia(DateTime.Today);
+                    return _logFilePath;
+                }
+            }
+            set {
+                lock (_bloqueoLog) {
+                    _logFilePath = value;
+                    _rutaAsignada = true;
+                }
+            }
         }
 
         ///<summary>Creates the directory strDirPath if it doesn't exist</summary>
@@ -97,11 +178,14 @@
                 {
                     //obtenemos el directorio padre del que llega
                     string directoryPath = Path.GetDirectoryName(strDirPath);
+                    // Without a parent the walk has reached a root with no existing ancestor, for
+                    // example a drive that does not exist; nothing can be created, so stop here
+                    // instead of looping forever.
+                    if (directoryPath == null)
+                        throw new DirectoryNotFoundException("No existe ningún directorio padre de " + strDirPath);
                     //si ese padre no existe me guardo el que llega y me quedo con el padre
                     if (!Directory.Exists(directoryPath))
                     {
-                        // If the path has no existing ancestor, for example a drive that does not
-                        // exist, this loop does not end by itself.
                         strDirPaths.Push(strDirPath);
                         strDirPath = directoryPath;
                     }
@@ -118,7 +202,9 @@
         }
         /// <summary>
         /// Appends one line "[now][Type.Method] message" to the current log file; every failure is
-        /// swallowed.
+        /// swallowed. Writes from different threads are serialised, a line written after midnight
+        /// goes to the new day's file, and a file held open by another process is retried a few
+        /// times before the line is given up.
         /// </summary>
         public static void Log(string strMensaje)
         {
@@ -130,28 +216,57 @@
                 // get calling method name
                 methodInfo = new StackTrace().GetFrames()[1].GetMethod();
 
-                // DateTime.Now is formatted with the current culture, so the timestamp layout
-                // varies by machine.
-                string strMsg = "[" + DateTime.Now + "]" + "[" + methodInfo.DeclaringType.Name + "." + methodInfo.Name + "]";
-                string strLogDirectoryPath = Path.GetDirectoryName( _logFilePath );
-                if (!Directory.Exists(strLogDirectoryPath )) {
-                    CreateDirectoryBubble(strLogDirectoryPath);
-                }
-                StreamWriter LogFile = null;
-                // Both branches end in append-or-create; the check only picks the constructor.
-                if (!File.Exists(_logFilePath)) {
-                    LogFile = new StreamWriter(_logFilePath);
-                } else {
-                    LogFile = File.AppendText(_logFilePath);
-                }
+                // The clock is read once: the same instant stamps the line and picks the day's
+                // file, so a line stamped after midnight lands in the new day's file. It is still
+                // formatted with the current culture, so the timestamp layout varies by machine.
+                DateTime ahora = DateTime.Now;
+                string strMsg = "[" + ahora + "]" + "[" + methodInfo.DeclaringType.Name + "." + methodInfo.Name + "]";
                 string strMensajeEscritura = strMsg + " " + strMensaje;
-                LogFile.WriteLine(strMensajeEscritura);
-                // Close is skipped if WriteLine throws, leaving the handle to the finalizer.
-                LogFile.Close();
+                //un hilo cada vez: el cambio de día, el directorio y la escritura no se mezclan
+                lock (_bloqueoLog)
+                {
+                    ActualizarArchivoDelDia(ahora.Date);
+                    string strLogDirectoryPath = Path.GetDirectoryName( _logFilePath );
+                    if (!Directory.Exists(strLogDirectoryPath )) {
+                        CreateDirectoryBubble(strLogDirectoryPath);
+                    }
+                    EscribirLinea(_logFilePath, strMensajeEscritura);
+                }
             }
             catch (Exception ex)
             {
                 //no queremos que falle el programa por un log
+            }
+        }
+
+        /// <summary>
+        /// Appends strLinea to strRutaArchivo, creating the file when it does not exist. Other
+        /// writers are denied while the line is written, so lines from other processes never
+        /// interleave; if another process holds the file, the open is retried a few times and the
+        /// last failure is rethrown.
+        /// </summary>
+        private static void EscribirLinea(string strRutaArchivo, string strLinea)
+        {
+            for (int intento = 1; ; intento++)
+            {
+                try
+                {
+                    //FileMode.Append crea el archivo si no existe y si existe escribe al final
+                    using (FileStream flujo = new FileStream(strRutaArchivo, FileMode.Append, FileAccess.Write, FileShare.Read))
+                    using (StreamWriter LogFile = new StreamWriter(flujo))
+                    {
+                        LogFile.WriteLine(strLinea);
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // A missing directory or a path that is too long does not get better by
+                    // waiting; neither does the last attempt.
+                    if (ex is DirectoryNotFoundException || ex is PathTooLongException || intento >= IntentosEscritura)
+                        throw;
+                    System.Threading.Thread.Sleep(EsperaEntreIntentosMs);
+                }
             }
         }
 
